The menu tests only check that off-screen or disabled buttons refuse presses in one case each: Yes before the exit dialog has ever opened, and Rate us under the open dialog. Two nearby edge cases are untested. One is taps on menu buttons while the privacy panel is open. The other is Yes after No has sent the dialog away again. Both should do nothing.

The privacy test shows that opening the panel switches Play, Rate us and privacybtn to "button off". It then checks that Escape no longer slides the exit dialog in, and that after ok the buttons are on again and Escape slides it in. Nothing taps those disabled buttons, so a regression where a tap still goes through would pass unnoticed. Such a tap could open the store link or load screen 1 behind the panel. In the same way, AButtonOffScreenCantBePressed covers Yes only at 3.1 seconds, before the dialog has ever moved. The exit dialog test shows that after No the dialog goes back to x 10. That is the same parked position, reached by a different path, and a stale enabled state left over from the slide-in is exactly what such a test would miss.

I prefer new tests to extending the existing ones. The existing tests assert on order with wide regexes, and more taps inside them would blur what each regex pins. A focused script per edge case also keeps the failure message clear.

For the privacy case the script is wait 3.1, tap privacybtn, tap "Rate us", tap Play, wait 0.5, look privacy. The test expects no "url market://" line, no "screen 1 loaded", and privacy still active. I assert only on absence of effects, not on a refusal message. The "can't take a press" text is shown only for an off-screen button, and a switched-off button probably reports differently. For the dialog case the script is wait 3.1, Escape, wait 0.5, tap No, wait 0.5, tap Yes. Today nothing asserts on that sequence at all. The new test requires "\"Yes\" can't take a press" and no "the game quits", mirroring the existing off-screen test.

The half-second waits match the ones the other dialog tests use for the slide to finish. Without them, Yes might still be partly on screen mid-slide, and the test would be measuring animation timing instead of the button state.

@@ -31,6 +31,17 @@
         // Escape brings up the exit dialog, and the second Rate us tap under it opens nothing,
         // leaving one store link.
         Assert.Equal(1, output.Count("url market://details?id=com.example.popcornfarm opens"));
+    }
+
+    [Fact]
+    public void TheMenuIgnoresTapsWhileThePrivacyPanelIsOpen()
+    {
+        string output = Run.Player("wait 3.1\ntap privacybtn\ntap \"Rate us\"\ntap Play\nwait 0.5\nlook privacy\n");
+        // Rate us and Play are switched off under the panel, so neither the store nor screen 1 opens
+        // and the panel stays up.
+        Assert.DoesNotContain("url market://", output);
+        Assert.DoesNotContain("screen 1 loaded", output);
+        Assert.Contains("privacy: active", output);
     }
 
     [Fact]
@@ -109,6 +120,15 @@
     }
 
     [Fact]
+    public void YesCantBePressedOnceNoHasSentTheDialogAway()
+    {
+        // No slides ExitDialog back to x 10, so Yes is off screen again and must refuse the press.
+        string output = Run.Player("wait 3.1\nkey escape\nwait 0.5\ntap No\nwait 0.5\ntap Yes\n");
+        Assert.Contains("\"Yes\" can't take a press", output);
+        Assert.DoesNotContain("the game quits", output);
+    }
+
+    [Fact]
     public void LoadLevelTakesEffectAtTheEndOfTheFrame()
     {
         string output = Run.Player("wait 3.1\ntap Play\nwait 0.5\ntap Level1\nwait 2.5\n");
